The tutorial question ids exist only as a long flat run of separate constants, and the same id appears under several names across the TUT_LC, TUT_LC_E, TUT_LC_HOC and TUT_MERS groups. Code holding a question id cannot find out whether it is a tutorial question in a given group without repeating that group's constants by hand, and such copies drift when a tutorial is added. Make it possible to ask, for one group and one question id, whether the question is a tutorial there. Anything unknown answers no. Existing constants keep their names and values.

The tutorial ids are plain `public const int` values whose grouping lives only in their names. A `TUT_LC_` prefix followed by a number, `TUT_LC_E_`, `TUT_LC_HOC_` and `TUT_MERS_` mark four groups, but nothing in the code expresses that. A caller holding a question id at run time has a number, and the names are gone by then.

The practical result is that any code wanting to know "is this a tutorial question here?" has to write out the whole group itself. The `TUT_LC_` numbered group has 29 entries and the `TUT_MERS_` group has 28, so that is a long condition to repeat, and nothing ties the repeated condition to the place where a new id is declared. Someone who adds a constant gets no hint that a second list exists elsewhere.

The values make this worse, because they overlap. `TUT_LC_1_01_01` and `TUT_MERS_1_01` are both 50, `TUT_LC_3_06_02` and `TUT_MERS_2_52` are both 206, and `TUT_LC_E_01_01` and `TUT_LC_HOC_01_01` are both 289. A caller cannot even put two overlapping groups into one `switch` on the id, since two case labels with the same constant value do not compile. So an id alone does not say which group it came from, and the question only makes sense when the group is part of it.

That settles the shape of the answer: a query taking a group and an id and returning a bool. I want it next to the constants, because this class is where the ids are declared and where anyone adding one is already working. The group becomes a small enum, `TutorialGroup`, whose members `LC`, `LC_E`, `LC_HOC` and `MERS` follow the constant prefixes exactly, so there is no second vocabulary to learn and no guess about which prefix a member stands for.

The program already has `LCEnum.ProgramType`, with at least `Explorer` and `HourOfCode`, and I consider taking that as the parameter instead. It does not look like a clean fit: the four prefixes here include `MERS`, and I would have to check whether that type has any counterpart for it. Tying the constants to it would also make this class depend on a type it only needs for a label. A caller that has a program type can map it to a group in one place, and that mapping belongs with the caller.

Another route is to build the groups by reflection over the constant names, so that they can never fall out of step. I decide against it. It does work at start-up to recover something known when the code is written, it turns a naming convention into behaviour, and it is fragile on platforms where unused members may be stripped from the build. Explicit membership is longer but plain to read, and a misspelled constant in it is a compile error.

A range check is tempting for the second half of the `TUT_MERS_` list, but the ids are not contiguous: `TUT_MERS_2_30` is 184, `TUT_MERS_2_37` is 191 and `TUT_MERS_2_52` is 206. The ids in between are not declared as tutorials under that prefix there, so a range would claim questions it should not. Individual entries are the only accurate form.

For storage I use one `HashSet<int>` per group, which needs the `System.Collections.Generic` import. Membership is the only operation, order carries no meaning, and `Contains` says exactly what is being asked. The sets are private and `static readonly`. Exposing them would let any caller add or remove an id for everyone, so the method is the only public way in. Each set sits directly after the constants it lists, which keeps the declaration and the membership within sight of each other when a tutorial is added.

The constants themselves stay `const` with their present names and values. Tutorial code elsewhere probably uses them as case labels, and turning them into static fields or enum members would stop such code from compiling. The sets are filled from compile-time constants, so their initialisers depend on no other static field and the order in which the fields are set up does not matter.

Take id 302 as a first example. Under the present lines the only link between 302 and a tutorial is the constant `TUT_LC_E_02_04`, and a caller must compare against it by name. With the query, `IsTutorialQuestion(TutorialGroup.LC_E, 302)` is true. The same id with `TutorialGroup.LC_HOC` is false, because that group holds only 289, 290, 291 and 293. A caller that reuses the `TUT_LC_E_` list for the other group because the first four values agree would get this one wrong.

Id 50 shows the overlap from the other side. It equals both `TUT_LC_1_01_01` and `TUT_MERS_1_01`, and today nothing about the bare number tells a caller so. The query answers true for `TutorialGroup.LC` and true for `TutorialGroup.MERS`, and false for `TutorialGroup.LC_E`, whose ids are 289, 290, 291, 293, 299 and 302. Neither answer hides the other, which a single lookup from id to group could not manage.

The edge cases are few. An id that no group declares, including zero or a negative number used as "not set", simply is not in any set and gives false. A `TutorialGroup` value outside the four members, which C# permits through a cast, reaches the `default` branch and also gives false. I prefer that to an exception: the natural use is deciding whether to show tutorial help, and skipping the help is a milder outcome than breaking the stage.

The one weakness left is that a new constant still has to be entered in its set by hand. The lists are adjacent and a comment at the head of the ids says so, but a test is the better guard. It should walk the public constants whose names start with `TUT_`, pick the group from the prefix, trying `TUT_LC_E_` and `TUT_LC_HOC_` before the shorter `TUT_LC_`, and require `IsTutorialQuestion` to be true for each value. Reflection is fine there, where it costs the player nothing.

The same test should pin the negative side: 302 is no tutorial in `LC_HOC`, 50 is none in `LC_E`, and an undefined group value returns false without throwing. Existing callers need no change, since nothing they can reference today is renamed or revalued. Any hand-written tutorial conditions elsewhere can move to the query one at a time, and each still has to be checked against its group first, because a copy that has already drifted would change its answer when it moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -208,7 +209,17 @@
 	public const int BottomContainerLayer = 8;
 	public const int BottomInContainerLayer = 9;
 
+	// Groups of tutorial question ids, named after the prefixes of the TUT_ constants below
+	public enum TutorialGroup
+	{
+		LC = 0,
+		LC_E = 1,
+		LC_HOC = 2,
+		MERS = 3
+	}
+
 	// Tutorial question ids
+	// When adding an id, also add it to the set that follows its group
 	public const int TUT_LC_1_01_01 = 50;
 	public const int TUT_LC_1_01_02 = 86;
 	public const int TUT_LC_1_01_03 = 87;
@@ -238,16 +249,67 @@
 	public const int TUT_LC_3_04_05 = 186;
 	public const int TUT_LC_3_04_10 = 191;
 	public const int TUT_LC_3_06_02 = 206;
+
+	private static readonly HashSet<int> tutorialQuestionIds_LC = new HashSet<int>{
+		TUT_LC_1_01_01,
+		TUT_LC_1_01_02,
+		TUT_LC_1_01_03,
+		TUT_LC_1_01_04,
+		TUT_LC_1_03_01,
+		TUT_LC_1_04_01,
+		TUT_LC_1_05_01,
+		TUT_LC_1_05_04,
+		TUT_LC_1_07_02,
+		TUT_LC_1_07_03,
+		TUT_LC_1_08_01,
+		TUT_LC_1_08_03,
+		TUT_LC_1_08_07,
+		TUT_LC_2_01_01,
+		TUT_LC_2_01_02,
+		TUT_LC_2_01_03,
+		TUT_LC_2_01_04,
+		TUT_LC_2_01_05,
+		TUT_LC_2_01_06,
+		TUT_LC_2_03_01,
+		TUT_LC_2_03_03,
+		TUT_LC_2_05_02,
+		TUT_LC_2_05_03,
+		TUT_LC_2_07_02,
+		TUT_LC_3_04_01,
+		TUT_LC_3_04_03,
+		TUT_LC_3_04_05,
+		TUT_LC_3_04_10,
+		TUT_LC_3_06_02
+	};
+
 	public const int TUT_LC_E_01_01 = 289;
 	public const int TUT_LC_E_01_02 = 290;
 	public const int TUT_LC_E_01_03 = 291;
 	public const int TUT_LC_E_01_05 = 293;
 	public const int TUT_LC_E_02_01 = 299;
 	public const int TUT_LC_E_02_04 = 302;
+
+	private static readonly HashSet<int> tutorialQuestionIds_LC_E = new HashSet<int>{
+		TUT_LC_E_01_01,
+		TUT_LC_E_01_02,
+		TUT_LC_E_01_03,
+		TUT_LC_E_01_05,
+		TUT_LC_E_02_01,
+		TUT_LC_E_02_04
+	};
+
 	public const int TUT_LC_HOC_01_01 = 289;
 	public const int TUT_LC_HOC_01_02 = 290;
 	public const int TUT_LC_HOC_01_03 = 291;
 	public const int TUT_LC_HOC_01_05 = 293;
+
+	private static readonly HashSet<int> tutorialQuestionIds_LC_HOC = new HashSet<int>{
+		TUT_LC_HOC_01_01,
+		TUT_LC_HOC_01_02,
+		TUT_LC_HOC_01_03,
+		TUT_LC_HOC_01_05
+	};
+
 	public const int TUT_MERS_1_01 = 50;
 	public const int TUT_MERS_1_02 = 86;
 	public const int TUT_MERS_1_03 = 87;
@@ -277,6 +339,55 @@
 	public const int TUT_MERS_2_37 = 191;
 	public const int TUT_MERS_2_52 = 206;
 
+	private static readonly HashSet<int> tutorialQuestionIds_MERS = new HashSet<int>{
+		TUT_MERS_1_01,
+		TUT_MERS_1_02,
+		TUT_MERS_1_03,
+		TUT_MERS_1_04,
+		TUT_MERS_1_10,
+		TUT_MERS_1_13,
+		TUT_MERS_1_18,
+		TUT_MERS_1_21,
+		TUT_MERS_1_22,
+		TUT_MERS_1_27,
+		TUT_MERS_1_34,
+		TUT_MERS_1_35,
+		TUT_MERS_2_01,
+		TUT_MERS_2_02,
+		TUT_MERS_2_03,
+		TUT_MERS_2_04,
+		TUT_MERS_2_05,
+		TUT_MERS_2_06,
+		TUT_MERS_2_07,
+		TUT_MERS_2_09,
+		TUT_MERS_2_10,
+		TUT_MERS_2_15,
+		TUT_MERS_2_26,
+		TUT_MERS_2_27,
+		TUT_MERS_2_28,
+		TUT_MERS_2_30,
+		TUT_MERS_2_37,
+		TUT_MERS_2_52
+	};
+
+	// The same id can be a tutorial in one group and a normal question in another, so the group is required
+	public static bool IsTutorialQuestion(TutorialGroup group, int questionId)
+	{
+		switch (group)
+		{
+			case TutorialGroup.LC:
+				return tutorialQuestionIds_LC.Contains(questionId);
+			case TutorialGroup.LC_E:
+				return tutorialQuestionIds_LC_E.Contains(questionId);
+			case TutorialGroup.LC_HOC:
+				return tutorialQuestionIds_LC_HOC.Contains(questionId);
+			case TutorialGroup.MERS:
+				return tutorialQuestionIds_MERS.Contains(questionId);
+			default:
+				return false;
+		}
+	}
+
 	// Google sign-in
 	public const string GOOGLE_WEB_CLIENT_ID = "YOUR_GOOGLE_WEB_CLIENT_ID.apps.googleusercontent.com";
 
